A message box can offer Abort, Retry and Ignore, but the frame has no answer that means Abort, so a DTM cannot be told what the user chose. Make Abort reportable as its own answer, with all existing answers keeping their numeric values.

MessageButtonsAbortRetryIgnore lets a DTM ask for a box with three buttons, but ResultMessageEnum covers only two of them: ResultMessageRetry and ResultMessageIgnore. Nothing in it stands for Abort. Whoever implements the dialog therefore has to substitute some other answer when the user presses that button, and the DTM then acts on a choice the user never made. In a box of this kind, Abort is usually the answer that stops an operation, so it is the worst one to lose.

The cause is the enum itself, so I fix it there. I could declare that ResultMessageCancel also means Abort, but Cancel is not one of the three buttons, and a DTM that checks the answer against what it asked for would have no reason to expect it. Dropping the button set is no option either, since callers may rightly ask for it. A separate answer, ResultMessageAbort, is the plain solution, and a comment on the button set states which three answers belong to it.

Position matters. The members have no explicit numbers, so placing Abort beside Retry would shift everything after it, and assemblies built against the old values would misread answers. I put it last. Today Retry is 4, Ignore is 5 and ResultMessageTryAgain is 7, and they stay so; Abort becomes 8. A Windows Forms result of DialogResult.Abort has no counterpart at present and, if squeezed into ResultMessageCancel, arrives as 1. With the new member it can arrive as 8, distinct from every other answer.

The enum only makes the answer expressible. The application's conversion from the Windows Forms result probably needs to return it too, and that still has to be checked, as does any switch over the answers whose default branch would now receive Abort. A test should pin the numbers 0 to 7 for the existing members, and check that pressing Abort yields the new answer and not Cancel.

@@ -239,6 +239,11 @@
             MessageButtonsYesNo,
             MessageButtonsYesNoCancel,
             MessageButtonsRetryCancel,
+            /// <summary>
+            /// Answered with <see cref="ResultMessageEnum.ResultMessageAbort"/>,
+            /// <see cref="ResultMessageEnum.ResultMessageRetry"/> or
+            /// <see cref="ResultMessageEnum.ResultMessageIgnore"/>.
+            /// </summary>
             MessageButtonsAbortRetryIgnore,
         }
 
@@ -259,6 +264,13 @@
             MessageTypeStop,
         }
 
+        /// <summary>
+        /// The button the user chose in a message box. Each button that
+        /// <see cref="MessageButtonsEnum"/> can offer has its own answer here.
+        /// </summary>
+        /// <remarks>
+        /// Add new answers at the end, so that the existing ones keep their numeric values.
+        /// </remarks>
         public enum ResultMessageEnum
         {
             ResultMessageOK,
@@ -269,6 +281,12 @@
             ResultMessageIgnore,
             ResultMessageContinue,
             ResultMessageTryAgain,
+
+            /// <summary>
+            /// The user chose Abort. Not to be reported as <see cref="ResultMessageCancel"/>, which
+            /// is no button of <see cref="MessageButtonsEnum.MessageButtonsAbortRetryIgnore"/>.
+            /// </summary>
+            ResultMessageAbort,
         }
     }
 
